When the existing settings file can't be read, or saving the defaults fails, the application carries on with defaults and says nothing. Support cannot tell why a device has lost its settings. Make both failures leave a diagnostic warning with the cause, without changing the fallback.

Two empty catch blocks hide everything that goes wrong around loading. In the load step, any exception leaves the field null and the method returns false, which tells the caller that loading failed but not why. In the fallback step, an exception from Save is dropped after the default assignments have run. Carrying on is right in both cases, but the cause is lost, and a truncated file looks just like one locked by another process.

I keep both catches as broad as they are and write a warning through Trace, which is in the standard library and needs no new constructor argument; callers build this class with only a mediator. Rethrowing would break the promise that loading succeeds with in-memory defaults. Publishing a message through the mediator looks tempting, but the failed Save may itself have failed while publishing, so that route is a poor one for reporting it. I pass the whole exception, because its stack trace separates a write error from a subscriber error. The text carries the path and the exception but never the store's contents, since one default assignment is named Password.

Take a settings file cut off in the middle of an element. Today the XmlException vanishes and the method returns false; with the change it still returns false, but a warning names the file and includes the parser's error. If the file is missing and its folder refuses writes, the UnauthorizedAccessException is dropped today; afterwards it is traced and the defaults stay in memory. The load warning also says that a later save will replace the unreadable file, because presenters call Save after changing settings and that probably rewrites it whole.

Trace calls are compiled only when TRACE is defined, so the release configuration has to be checked. A listener that throws would now escape the catch, which I accept. A test should attach a listener, load a malformed file, and pin down one warning containing the path, with the defaults still readable.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -108,7 +109,7 @@
                 Settings.DefaultAssignments.ForEach(item => item.Value(this));
 
                 // Failures while writing, including from the mediator publish inside Save, are
-                // swallowed, so loading still succeeds with the in-memory defaults.
+                // traced but not rethrown, so loading still succeeds with the in-memory defaults.
                 try
                 {
                     if (path.Exists == false)
@@ -116,7 +117,12 @@
                         this.Save();
                     }
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    Trace.TraceWarning(
+                        "Saving the default settings to '{0}' failed; they stay in memory. {1}",
+                        path.FullName, e);
+                }
             }
         }
 
@@ -159,7 +165,13 @@
                 }
                 this.values = values;
             }
-            catch { }
+            catch (Exception e)
+            {
+                // Names the file and the cause only; setting values may be confidential.
+                Trace.TraceWarning(
+                    "Settings file '{0}' could not be read; defaults are used and the next save replaces the file. {1}",
+                    file.FullName, e);
+            }
             // True only when the parse completed; on any exception the field is still null here.
             return this.values != null;
         }
